The Prisa line in the action list can contradict itself. When a request spreads only backward but still carries the setting that moves the forward start to the next tax year, the text ends with a sentence saying the forward Prisa will begin in a given year, although no forward Prisa is described. A reader carrying out the instruction could look for a step that does not exist. That sentence should appear only when the request really has a forward part. Wording for forward-only and two-direction requests must stay exactly as it is, with or without the shift.

The Prisa procedure sorts a request into a scenario code. Forward years add 1 and backward years add 2, so code 1 is forward only, code 2 is backward only, and code 3 is both. The switch then writes the main text into S11 for that code. So far the directions are kept apart: case 2 speaks only of a backward spread, and its comment says it reads the backward year count and the backward amount.

The trouble comes after the switch. A separate condition looks only at Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear, and when it equals Lt_PrisaBeginShnatPerishaNextYear it adds a sentence to whatever S11 holds. That sentence says the start of the forward spread moves to the next tax year and will actually begin in NumInt_Actual_Forward1stShnatPrisa. Nothing there consults the scenario code, and the comment above the check admits that the sentence is added even in scenario 2, where there are no forward years.

Take a request with 0 forward years, 4 backward years, the shift setting on and 2025 as the actual first forward year. The code is 2, so S11 becomes the backward sentence with a period of 4 years. The present condition then appends the forward-start sentence ending in 2025. The reader is told to spread backward and, in the same line, when a forward spread begins, with no forward period or amount anywhere. The result should be the backward sentence alone, ending after its amount.

Now give the same request 3 forward years. The code is 1 + 2 = 3, the text describes both directions with 4 and 3 years, and the shift sentence about 2025 makes sense because it qualifies the forward half. That output has to remain identical, including the single leading space that separates the sentence from the one before it. The forward-only case with the shift on needs the same care.

I want the sentence to belong to the cases that describe a forward spread. So I prepare it before the switch in its own string, S12, which is either the full shift sentence or empty, and append it at the end of cases 1 and 3. Case 2 never touches it. Each case then holds everything its scenario prints, and the comment on the switch, which says case 2 uses only backward fields, becomes true of the whole output rather than just of the main sentence.

The shorter alternative is to leave the condition after the switch and add a test that the forward year count is positive. It would give the right text for these inputs, but it states the rule for what counts as a forward spread a second time, outside the scenario code that already expresses it. If the rule ever changes, the two could drift apart, which is the kind of split that produces this fault. Testing the code for 1 or 3 after the switch avoids the duplicate rule but still keeps part of the sentence away from the case it describes.

I also consider ignoring the setting where the request is built. A backward-only request with the shift still set may well be legitimate data, since a user can probably choose the setting before the years are settled. The text builder is where the contradiction becomes visible, and it has all it needs to avoid it, so I leave the request alone and neither reset nor reject the setting.

Scenario 0, where neither year count is positive, deserves a look. That case calls a stop procedure and builds no text. Today, if that call returned, the shift sentence would be appended to an empty S11 and stand alone in the line. With the sentence tied to cases 1 and 3, S11 would simply stay empty. The procedure's name suggests it does not return, so this difference probably never shows, but that still has to be checked. I leave the call itself as it is.

The rest of the procedure keeps its shape. The signature does not change, so callers need no adjustment, and one line is still added to the list with the same date, the same empty source and destination object and the number argument 0. The comments do need attention: the one explaining that the sentence is appended in every scenario would be wrong, and the summary should say that the optional sentence needs a forward part.

A test should run the three describing scenarios with the shift setting on and off. Backward-only must give the same text for both settings and must not mention the actual first forward year. Forward-only and both-directions must differ between the two settings by exactly the shift sentence at the end. Comparing whole strings is worthwhile here, because a lost space or a sentence appended twice would slip past a check that only looks for the year.

@@ -260,8 +260,10 @@
 
         /// <summary>
         /// Appends one line describing a Prisa, forward, backward or both, with the year counts and
-        /// the Hayav amount for each direction. An optional sentence about shifting the forward
-        /// start year may be added at the end.
+        /// the Hayav amount for each direction. When the Prisa has a forward part, an optional
+        /// sentence about shifting the forward start year may be added at the end. A Prisa that
+        /// goes only backward never gets that sentence, whatever the shift field of the request
+        /// holds.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_PrisaRequest(DateTime bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date, T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_1_ActionsDetails)
         {
@@ -269,11 +271,14 @@
 
             T_BH_AuxAbout_Source_And_Destination T_BH_AuxAbout_Source_And_Destination = new T_BH_AuxAbout_Source_And_Destination();
             // Holds a bit-style scenario code. Forward years add 1 and backward years add 2, so
-            // the code is 0 to 3.
+            // the code is 0 to 3. Only codes 1 and 3 include a forward Prisa.
             sbyte NumInt_NumScenario = 0;
 
 
+            // S11 is the text of the line. S12 is the optional sentence about shifting the forward
+            // start year, kept apart until the scenario is known.
             string S11 = default;
+            string S12 = default;
 
 
             // Reset before the two checks, so the code depends only on the two year counts of this
@@ -292,10 +297,26 @@
                 NumInt_NumScenario += 2;
             }
 
-            // Starts empty so the optional sentence below can be appended to it in every scenario.
+            // Starts empty. Each scenario that describes a Prisa assigns its own text below.
             S11 = "";
+
+            // The shift sentence is prepared here but not attached yet. Whether it belongs in the
+            // line depends on the scenario, so the cases with a forward part append it themselves.
+            if (bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear ==  Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_PrisaBeginShnatPerishaNextYear)
+            {
+                // Prints the request's NumInt_Actual_Forward1stShnatPrisa as given; this method
+                // does not compute or check it. The leading space separates it from the sentence
+                // it follows.
+                S12 = " את תחילת הפריסה קדימה יש להעביר לשנת המס הבאה מעבר לשנת הפרישה והיא תחל בפועל בשנת " + bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumInt_Actual_Forward1stShnatPrisa + ".";
+            }
+            else
+            {
+                // No shift to the next year, so appending S12 adds nothing.
+                S12 = "";
+            }
+
             // Case 1 uses only the forward fields and case 2 only the backward fields. Case 3
-            // prints backward first and then forward.
+            // prints backward first and then forward. Cases 1 and 3 end with the shift sentence.
             switch( NumInt_NumScenario)
             {
                 // Scenario 0 means neither year count is positive. This case calls the named stop
@@ -311,12 +332,14 @@
                         // NumDb_ManakHayavToHavePrisaForward. The year count is concatenated as an
                         // integer without formatting.
                         S11 = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date.ToShortDateString() + ". בתאריך זה יש לבצע [" + bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.S_SourceNifrasDescription + "] קדימה לתקופה של " + bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumInt_ForwardPrisaYears + " שנים סכום חייב בסך " + F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumDb_ManakHayavToHavePrisaForward, 0,  Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroValue_0_InsteadOfEmpty) + " ש'ח.";
+                        S11 += S12;
                         break;
                     }
                 case  2:
                     {
                         // The backward counterpart of case 1. It reads NumInt_BackwardPrisaYears
-                        // and NumDb_ManakHayavToHavePrisaBackward.
+                        // and NumDb_ManakHayavToHavePrisaBackward. S12 is left out on purpose,
+                        // because there is no forward start year to shift.
                         S11 = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date.ToShortDateString() + ". בתאריך זה יש לבצע [" + bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.S_SourceNifrasDescription + "] אחורה לתקופה של " + bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumInt_BackwardPrisaYears + " שנים סכום חייב בסך " + F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumDb_ManakHayavToHavePrisaBackward, 0,  Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroValue_0_InsteadOfEmpty) + " ש'ח.";
                         break;
                     }
@@ -325,18 +348,11 @@
                         // Both amounts use the same formatting call, precision argument 0 and the
                         // zero option, so the two directions print alike.
                         S11 = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date.ToShortDateString() + ". בתאריך זה יש לבצע [" + bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.S_SourceNifrasDescription + "] גם קדימה וגם אחורה. יש לפרוס אחורה לתקופה של " + bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumInt_BackwardPrisaYears + " שנים סכום חייב בסך " + F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumDb_ManakHayavToHavePrisaBackward, 0,  Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroValue_0_InsteadOfEmpty)+ " ש'ח. יש לפרוס קדימה לתקופה של " + bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumInt_ForwardPrisaYears + " שנים סכום חייב בסך " + F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumDb_ManakHayavToHavePrisaForward, 0,  Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroValue_0_InsteadOfEmpty) + " ש'ח.";
-                        break;
-                    }
-            }
-
-            // This check is separate from the scenario code, so the shift sentence is appended
-            // even in scenario 2, where there are no forward years.
-            if (bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear ==  Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_PrisaBeginShnatPerishaNextYear)
-            {
-                // Prints the request's NumInt_Actual_Forward1stShnatPrisa as given; this method
-                // does not compute or check it. The leading space separates it from the previous
-                // sentence.
-                S11 += " את תחילת הפריסה קדימה יש להעביר לשנת המס הבאה מעבר לשנת הפרישה והיא תחל בפועל בשנת " + bH_WiseRetUnits_MifratLebitzua_1_PrisaRequest.NumInt_Actual_Forward1stShnatPrisa + ".";
+                        // The forward part is printed last, so the shift sentence follows it
+                        // directly.
+                        S11 += S12;
+                        break;
+                    }
             }
 
             // The line gets the empty source and destination object and the number argument 0.
